The factory values command can carry a full set of values to the instrument, but Execute only ever sends the empty read request. Anyone who wants to write has to build the command, the callbacks and the task by hand. Please let callers pass factory values, together with a marker, to Execute and get the same kind of task back. Values that do not fit their 16-bit field, or a missing version, must be refused with an argument exception before anything is sent, because a silently shortened coefficient would spoil the instrument's readings. Existing read calls must behave as they do now.

The command already has two forms. SerializeParameters turns a set FactoryParams into bytes, and a null one makes the empty request. The Execute helpers only reach the second form: the two-argument version builds its command with the parameterless constructor, and its own comment says that this targets the remote with no FactoryParams. So the write layout exists, but the convenient way of sending a command cannot use it. A caller who wants to write must repeat the TaskCompletionSource and the callback wiring.

The simplest way in is a third Execute overload that takes the remote, the values and the marker, and builds the command with CommandTarget.Remote and those values. The existing remote-and-marker overload then passes null values to it, so there is still one body that wires up the task. Null keeps the meaning it has in the command itself, namely the read request, so the helper does not introduce a second convention.

I deliberately do not add a two-argument overload taking the remote and the values. The one-argument helper calls Execute(remote, null), and with both a string and an InstrumentFactoryParams candidate that null would be ambiguous and stop compiling. Any outside code that passes a literal null marker would break in the same way. Requiring the marker argument in the write form, even when it is null, avoids this entirely.

Making writes easy also exposes a weakness that matters little while nobody writes through the helper. The serializer masks each value to its low 16 bits and says nothing about what it drops. Take a BP PressureSensitivity_C1 of 70000: it is sent as 0x11, 0x70, which is 4464. A value of -1 goes out as 0xFF, 0xFF, which is 65535. Both look like ordinary coefficients on the wire, and a later read would return them as if they were intended.

The new write path therefore checks all twenty values before it builds the command. With C1 at 70000 it throws ArgumentOutOfRangeException for factoryParams, carrying 70000 and naming byte 0. With TR PressureOffset_C2 at -1 it names byte 14, since that is the eighth value and each takes two bytes. A C1 of 0x1234 passes and is still serialized as 0x12, 0x34. The limits are inclusive, so 0 and 65535 are both accepted.

I considered putting the check inside SerializeParameters, where the masking happens. That would change what code that constructs the command directly gets today, and the exception would surface wherever serialization runs, probably well after the call that supplied the bad value. Checking in Execute throws straight at the caller, in line with how argument errors normally behave for task-returning methods, while failures reported by the remote still arrive through the task. The serializer keeps its masking, and its comment now points to where the check is made.

The versions need slightly different care. Only Major is sent, so the check looks at Major alone and a non-zero minor is still ignored. A freshly created InstrumentFactoryParams probably has no versions assigned, and the serializer would then fail on a null reference. An ArgumentException saying that both versions must be set is far easier to act on, so that test comes first.

There is one trap in reading, changing a coefficient and writing back. For replies of 48 bytes or more the deserializer stores 0.0 for both versions instead of reading them. Those zeros are in range, so the check cannot tell them from real values, and writing such a result back would send zero majors. I do not want to guess at what the longer reply holds or alter what reads return, so I state in the comment there that both versions have to be set first. Replies of 42 to 47 bytes carry their majors over and can be written back as they are.

The outcome of a write needs a word too. The task completes with whatever FactoryParams the reply yields, and a reply shorter than 42 bytes yields null. If the instrument answers a write with a short acknowledgement, the task result is null although the write may well have succeeded. I note that beside the length test. Which reply the instrument really gives to a write still has to be checked against a device.

Reads should be untouched: SerialPortListener awaits Execute with only itself as the argument, and that call still ends in a command for the remote with null values and a null marker. A test should pin that the read request stays empty, that a write produces the 40-byte layout, that 0 and 65535 pass while -1 and 65536 throw, and that nothing reaches ExecuteCommand when the check fails. One case with a bad value late in the block, such as the bundle major at byte 38, would guard the order of the checked values.

@@ -4,7 +4,8 @@
  * same layout: three coefficient groups, BP, TR and AR, each with six values C1 to C6, then the
  * bootloader and firmware bundle major versions, every value high byte first. Execute builds a
  * fresh command, wraps it in an ExecutableCommand with an optional marker, and returns a task
- * completed by the first result or exception.
+ * completed by the first result or exception. Given factory values, Execute sends the write form
+ * after checking that every value fits its 16-bit field; without them it sends the read form.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,7 +60,8 @@
                 // Each value keeps only its low 16 bits, high byte first: C1 of 0x1234 becomes
                 // 0x12, 0x34. Offsets are BP 0-11, TR 12-23, AR 24-35, bootloader major 36-37 and
                 // bundle major 38-39, matching OnDeserializeParams. Only the Major part of each
-                // version is sent.
+                // version is sent. Wider values would silently lose their upper bits here, so
+                // Execute checks them with CheckFieldRange first.
                 return HexEncoder.GetString(new Byte[] 
                 { 
                     (Byte)((FactoryParams.BPCoefficients.PressureSensitivity_C1 >> 8) & 0x00FF),
@@ -130,7 +132,8 @@
         {
             // 42 bytes covers the 40-byte layout plus the two trailing bytes that the other
             // commands here also drop. Anything shorter yields a null FactoryParams, which Execute
-            // passes through as the task result.
+            // passes through as the task result. After a write, null only means that the reply
+            // held no such block; it does not by itself show that the write failed.
             if (length >= 42)
             {
                 FactoryParams = new InstrumentFactoryParams();
@@ -160,7 +163,8 @@
 
                 // Only for lengths 42 to 47 are the versions read from bytes 36 to 39 with a minor
                 // of 0; for example, 00 05 at bytes 36-37 gives bootloader version 5.0. A reply of
-                // 48 bytes or more gets 0.0 for both.
+                // 48 bytes or more gets 0.0 for both. Set both versions before writing such a
+                // result back, or zeros are sent in their place.
                 if (length < 48)
                 {
                     FactoryParams.BootloaderVersion = new Version(((buffer[36]) << 8) + buffer[37], 0);
@@ -185,9 +189,23 @@
 
         public static Task<InstrumentFactoryParams> Execute(IRemote remote, string marker)
         {
-            // The parameterless constructor targets the remote with no FactoryParams, so this
-            // sends the empty request form.
-            var cmd = new GetFactoryParamsCommand();
+            // No values are given, so this sends the empty request form.
+            return Execute(remote, null, marker);
+        }
+
+        /// <summary>
+        /// Writes the given values, or reads the current ones when factoryParams is null.
+        /// Throws an ArgumentException before sending if a version is missing or a value does
+        /// not fit in 16 bits.
+        /// </summary>
+        public static Task<InstrumentFactoryParams> Execute(IRemote remote, InstrumentFactoryParams factoryParams, string marker)
+        {
+            if (factoryParams != null)
+            {
+                CheckFieldRange(factoryParams);
+            }
+
+            var cmd = new GetFactoryParamsCommand(CommandTarget.Remote, factoryParams);
             var pendingTask = new TaskCompletionSource<InstrumentFactoryParams>(cmd);
 
             ExecutableCommand cmdExecute = ExecutableCommand.BuilderFrom(cmd)
@@ -206,5 +224,39 @@
             remote.ExecuteCommand(cmdExecute);
             return pendingTask.Task;
         }
+
+        // Refuses values that SerializeParameters would cut down to their low 16 bits.
+        private static void CheckFieldRange(InstrumentFactoryParams factoryParams)
+        {
+            if (factoryParams.BootloaderVersion == null || factoryParams.FirmwareBundleVersion == null)
+            {
+                throw new ArgumentException("Both versions must be set before writing.", "factoryParams");
+            }
+
+            var bp = factoryParams.BPCoefficients;
+            var tr = factoryParams.TRCoefficients;
+            var ar = factoryParams.ARCoefficients;
+
+            // Same order as the 40-byte layout, so the value at index i starts at byte 2 * i.
+            var values = new long[]
+            {
+                bp.PressureSensitivity_C1, bp.PressureOffset_C2, bp.TempSensitivityCoefficient_C3,
+                bp.TempOffsetCoefficient_C4, bp.ReferenceTemp_C5, bp.TemperatureSensitivity_C6,
+                tr.PressureSensitivity_C1, tr.PressureOffset_C2, tr.TempSensitivityCoefficient_C3,
+                tr.TempOffsetCoefficient_C4, tr.ReferenceTemp_C5, tr.TemperatureSensitivity_C6,
+                ar.PressureSensitivity_C1, ar.PressureOffset_C2, ar.TempSensitivityCoefficient_C3,
+                ar.TempOffsetCoefficient_C4, ar.ReferenceTemp_C5, ar.TemperatureSensitivity_C6,
+                factoryParams.BootloaderVersion.Major, factoryParams.FirmwareBundleVersion.Major
+            };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0 || values[i] > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("factoryParams", values[i],
+                        "The value at byte " + (2 * i) + " does not fit in 16 bits.");
+                }
+            }
+        }
     }
 }
